The recipe detail page only copes with a missing third prop. A recipe with no second prop, no first prop or no pan still keeps that slot on screen, with whatever picture an empty name yields, and a third name that is null rather than empty counts as present. Captions stay up even when the icon they belong to is gone.

Any pan or prop slot the recipe does not use should disappear along with its caption, and come back when the next recipe needs it. Layouts without captions must keep working, and callers should not have to change.

SetPropImage takes four sprite names and pushes each of them through GetSprite into UITool.SetImg, whatever the name holds. Only after that does it look at whether a name is empty, and it asks the question of prop3 alone. The third image is switched off for an empty name and on for anything else. The pan and the first two props get a sprite and nothing more, so their active state is whatever it was before the call.

That is fine for a recipe that uses a pan and at least two props. For anything smaller it goes wrong. An empty second name is still looked up, and the result is handed to the image, which stays active. What the player then sees depends on what SetImg does with a failed lookup: probably either a blank box or the icon of the previously viewed recipe. Neither is right, because the recipe simply has no second prop.

The second weakness is the comparison itself. It is prop3 == string.Empty, and a null string is not equal to string.Empty. A caller that leaves its third name unset therefore falls into the else branch, and the method actively switches the slot on for a prop that does not exist. Null and empty mean the same thing here, so string.IsNullOrEmpty is the honest test.

The third weakness is the captions. SetPropText writes txtProp1 to txtProp3 and SetPropImage never touches them, so hiding the third image does nothing by itself to its label. If the label happens to be a child of the image it vanishes with it, but the two are separate public fields and nothing in the code promises that nesting. A label under an empty space is as misleading as an empty box.

Take the names "pan_1", "meat", "" and "" as an example. Under the present lines the pan and first prop receive their sprites, the second image receives the result of looking up "" and keeps its active state, and the third is hidden. On a page whose slots are all visible, that leaves three slots showing for a recipe with a pan and one prop. Under the new lines the pan and first prop are shown, while the second and third are hidden with their captions and no lookup is made for either.

Now take "pan_1", "meat", "salt" and null. Today the third image is set from a null lookup and then explicitly activated. With the new lines the null counts as unused, so the third slot goes dark just as it does for an empty string. With all four names filled in, every image gets the same sprite through the same SetImg call with the same false argument as now, so a full recipe has the same icons as before.

The rule is identical for each slot, so I want it stated once and applied four times rather than copying the existing if and else for prop1, prop2 and the pan. Copying would give four nearly equal blocks, each with its own caption handling, and it was precisely the special case for one slot that let the others be forgotten. A small private method that takes the image, its caption and the sprite name holds the whole decision. The pan has no caption field, so it passes null there.

The slot has to be switched on as well as off. UIIllustrations rewires btnNext and btnPrevious on this same page, so one set of images probably serves one recipe after another. If I only hid unused slots, a recipe with one prop followed by a recipe with three would leave the second slot dark. Setting the active state from the name on every call means the result depends only on the arguments and not on the recipe before.

That does change something a caller could notice: the pan and the first two props are now activated whenever they have a name, where today their state is left alone. If some screen deliberately switches one of them off beforehand and then calls SetPropImage with a real name, it would see the image return. I think that is unlikely, since passing a name is a request to show it, but it is worth a quick search through the callers.

UIShare also calls SetPropImage, on what is probably a compact card with its own layout. Such a card may well have no captions assigned. Reading transform on an unassigned Text throws in Unity, so touching the captions blindly could break a screen that works today. The activation therefore goes through a tiny helper that does nothing when the part is missing. It takes a Graphic, the common base of Image and Text, so that images and captions share it.

I considered letting SetPropText decide the caption's visibility from its own text. It does not hold up: a caller can hand over text for a slot whose icon is absent, and the label would then remain. The icon name is what says whether the slot is in use, so the decision belongs to SetPropImage. SetPropText goes on writing only text, which also means the two methods can be called in either order with the same outcome.

Another tempting step is to hide a slot when GetSprite finds nothing for a name that is not empty. I am leaving that out. A name with no matching sprite is a fault in the recipe data or the assets, and quietly removing the slot would make the recipe look as though it needs fewer props than it does. The scope here is slots the recipe does not use. Nor do I shift a later prop into an earlier gap, because the captions are set separately and would have to move in step.

The comments need to follow. The summary on SetPropImage currently says that only an empty third name hides anything and that the others keep their active state, which becomes false. The description at the top of the class should mention that unused slots are hidden, and the caption fields deserve a line saying that they follow the slots and may be left unassigned. The signatures of both public methods stay as they are, so existing calls compile unchanged.

A test should build the component with four images and three captions and check the active flags after each call. The useful cases are an empty name in each position, a null third name, and a short recipe followed by a full one, which must bring every slot and caption back. One more case should leave the captions unassigned and confirm that the call completes with the images in the right state. A last one should call SetPropText before and after SetPropImage and expect the same visibility both times.

@@ -1,7 +1,8 @@
 /*
  * Acts as the detail page for one entry of a UIIllustrations view. It shows the recipe sprite,
- * name, time, price, info text, pan and prop icons, and a star rating. SetBackBtn must be called
- * to wire the back button; pressing it restores the parent's list view and hides this page.
+ * name, time, price, info text, pan and prop icons, and a star rating. A pan or prop slot that
+ * the entry does not use is hidden, together with its caption. SetBackBtn must be called to wire
+ * the back button; pressing it restores the parent's list view and hides this page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     public Image prop1;
     public Image prop2;
     public Image prop3;
+    // Captions of the three prop slots, shown and hidden together with them. A layout that has
+    // no captions may leave these unassigned.
     public Text txtProp1;
     public Text txtProp2;
     public Text txtProp3;
@@ -152,28 +155,57 @@
 	}
 
 	/// <summary>
-	/// An empty third prop name hides that image. The pan and the first two props are always given
-	/// sprites and keep their current active state.
+	/// Each of the four slots follows its own name: a null or empty name hides the slot and its
+	/// caption, and any other name sets the sprite and shows them. Every call settles the state of
+	/// all four slots, so nothing is carried over from the entry shown before; for example, a pan
+	/// and one prop followed by two empty names shows the pan and the first prop only.
 	/// </summary>
 	public void SetPropImage(string pan,string prop1,string prop2,string prop3)
 	{
-		UITool.SetImg (this.pan, ResourceManager.GetInstance ().GetSprite (pan), false);
-		UITool.SetImg (this.prop1, ResourceManager.GetInstance ().GetSprite (prop1), false);
-		UITool.SetImg (this.prop2, ResourceManager.GetInstance ().GetSprite (prop2), false);
-		UITool.SetImg (this.prop3, ResourceManager.GetInstance ().GetSprite (prop3), false);
-
-		if (prop3 == string.Empty) {
-			UITool.SetGameObjectActive (this.prop3.transform, false);
-		} else {
-			UITool.SetGameObjectActive (this.prop3.transform, true);
-		}
-
-	}
-
+		// The pan has no caption.
+		SetPropSlot (this.pan, null, pan);
+		SetPropSlot (this.prop1, txtProp1, prop1);
+		SetPropSlot (this.prop2, txtProp2, prop2);
+		SetPropSlot (this.prop3, txtProp3, prop3);
+	}
+
+	/// <summary>
+	/// Only writes the captions. Whether a caption is visible is decided by SetPropImage, from the
+	/// icon name of its slot, so the two methods may be called in either order.
+	/// </summary>
 	public void SetPropText(string txt1,string txt2,string txt3)
 	{
 		UITool.SetText (txtProp1, txt1);
 		UITool.SetText (txtProp2, txt2);
 		UITool.SetText (txtProp3, txt3);
 	}
+
+	/// <summary>
+	/// Fills and shows one slot, or hides it when the entry has no sprite name for it. No sprite is
+	/// looked up for a hidden slot. The caption may be null.
+	/// </summary>
+	void SetPropSlot(Image slot, Text caption, string spriteName)
+	{
+		bool isUsed = !string.IsNullOrEmpty (spriteName);
+
+		if (isUsed) {
+			UITool.SetImg (slot, ResourceManager.GetInstance ().GetSprite (spriteName), false);
+		}
+
+		SetSlotPartActive (slot, isUsed);
+		SetSlotPartActive (caption, isUsed);
+	}
+
+	/// <summary>
+	/// Shows or hides the image or the caption of a slot. A part that the layout does not have is
+	/// skipped.
+	/// </summary>
+	void SetSlotPartActive(Graphic part, bool isActive)
+	{
+		if (part == null) {
+			return;
+		}
+
+		UITool.SetGameObjectActive (part.transform, isActive);
+	}
 }
